The time HUD shows the running clock next to the previous best time, but the player has to compare the two numbers themselves. Nothing tells them when the run can no longer beat their record. When a run does set a new record, the HUD keeps showing the old record as the target, as if nothing happened.

The time should change to a warning colour once the elapsed time reaches the previous best. After a new best is saved, the target should say so and show the saved time. The colour and label should be configurable in the inspector, and the highlight should be switchable off.

Today `Start` loads `orginalBestScore` for the current level. If it is above 1, `targetScore` becomes the best formatted as mm:ss, for example 125 becomes "02:05". Otherwise `targetScore` falls back to the saved progress percentage. The `updateGameScoreText` coroutine rebuilds the text every 0.1 s as minutes, seconds to one decimal, and the target in parentheses. That text is plain data with no visual cue. Whether the current run is ahead of or behind the record is something the player must work out from two differently formatted numbers while driving.

The second gap is at the end of a run. `updateScoreAndLevel` saves `(int)tempBestScore` when the run succeeds and either no best exists or the run beats the old one. It never touches `targetScore`. So in the seconds between the save and the next scene load, the HUD still shows the beaten record in parentheses. That is exactly the moment the player wants confirmation.

Both gaps come down to comparing the run with the previous best, so I treat them as one feature.

For the colour, I add a public `behindTargetColor` defaulting to `Color.red` and a public `highlightBehindTarget` defaulting to true. I also add a private `defaultTimeColor` that `Start` reads from `bestScore.color`. I considered a public "normal colour" field instead, but its default would override whatever colour the label already has. That would change the look of every existing scene even where nobody wants the feature. Reading the label's own colour at `Start` keeps the normal appearance unchanged. The HUD is probably built by code that adds the component and then assigns `bestScore` before the first frame, so the label exists by the time `Start` runs.

The coroutine only writes `bestScore.color` when `highlightBehindTarget` is true. With the option off, the component never touches the colour, so anything else that tints the label keeps working as before. With it on, the coroutine picks `behindTargetColor` or `defaultTimeColor` from a small `isBehindTarget` check on each 0.1 s refresh. That is frequent enough that the change is not noticeably late.

The rule in `isBehindTarget` needs care. The save condition compares `tempBestScore < orginalBestScore`, a float against an int, so only a strictly smaller elapsed time can become a new record. That means "behind" is `tempBestScore >= orginalBestScore`.

The check also requires `orginalBestScore > 1`, mirroring the test `Start` uses to choose between mm:ss and percent. When the target shows a percentage there is no time to be behind, so the colour stays normal. I return false once a new best has been saved, so the finished record is never shown as behind. In practice the saved run is below the old best anyway. The flag matters only if `tempBestScore` reaches the old best after the save.

For the new-best display, I add a public `newBestLabel` defaulting to "New Best". Right after `setMyBestScoreOfLevel`, I set a private `isNewBestSaved` and set `targetScore` to the label, a space, and the saved whole seconds as mm:ss. The coroutine picks that up on its next pass without further changes.

The mm:ss formatting is now needed in two places, `Start` and the save. So I move the expression from `Start` into a private `formatWholeSeconds(int)` that both use. Its output is identical: 125 still gives "02:05", so the comment in `Start` stays true. I prefer this over duplicating the expression, which would let the two displays drift apart.

Nothing that other code relies on changes. `tempBestScore`, `orginalBestScore`, `updatePreferanecScoreAndLevelNow`, `bestScore` and `totalCoin` keep their names and meaning. The coin and air-time bonuses elsewhere still add to `tempBestScore` exactly as now. The stored best time and progress are saved with the same calls and values, so saved data is unaffected. `Start` resets `isNewBestSaved` along with the other per-scene state, because it lives on an instance that could otherwise keep the flag if reused. The doc comment on `targetScore` and the header comment are updated to describe the new label and tint.

Take a previous best of 80 s. Today at 79.5 s the HUD reads "01:19.5 (01:20)" in the label's normal colour, and at 81.0 s it reads "01:21.0 (01:20)" in the same colour. After the change the first case looks the same. The second is drawn in `behindTargetColor` from the refresh where `tempBestScore` first reaches 80.

If the run instead finishes successfully at 72.6 s, the save stores 72 in both versions. Today the HUD keeps showing "01:12.6 (01:20)". Afterwards it shows "01:12.6 (New Best 01:12)" in the normal colour. With no best recorded and 40% saved progress, the HUD reads "00:10.0 (40%)" either way and never changes colour. A successful save then turns the target into "New Best" followed by the saved time.

Tests should cover four things. First, `isBehindTarget` is false for `orginalBestScore` of 0 and 1 regardless of elapsed time, false at 79.9 against 80, and true at 80.0. Second, the colour is left untouched when `highlightBehindTarget` is false. Third, `targetScore` switches to the label text only on a successful save, not on a failed run that merely stores progress. Fourth, `formatWholeSeconds` reproduces the old target strings, such as 125 giving "02:05" and 59 giving "00:59".

@@ -1,6 +1,8 @@
 /*
  * Times a level run, shows elapsed time with a target and the coin count in the HUD, and saves
- * progress and best time when the level ends. Update starts the clock on the first frame the car
+ * progress and best time when the level ends. While a previous best exists, the time is tinted
+ * once the run can no longer beat it, and a saved new best replaces the target text.
+ * Update starts the clock on the first frame the car
  * runs and writes elapsed seconds to the static tempBestScore, which a coroutine formats every 0.1
  * s. UISceneManager sets updatePreferanecScoreAndLevelNow at level end, and Update then calls
  * updateScoreAndLevel exactly once. Static fields outlive scene loads, so Start resets them.
@@ -30,9 +32,31 @@
     float startTime;
     /// <summary>
     /// Text shown in parentheses after the time: previous best as mm:ss, or saved progress
-    /// percentage.
+    /// percentage, or newBestLabel with the saved time once a run sets a new best.
     /// </summary>
     string targetScore = string.Empty;
+
+    /// <summary>
+    /// When true, the time text is tinted with behindTargetColor once the run can no longer beat
+    /// the previous best. Has no effect while no best time is recorded.
+    /// </summary>
+    public bool highlightBehindTarget = true;
+    /// <summary>
+    /// Colour of the time text after the elapsed time reaches the previous best.
+    /// </summary>
+    public Color behindTargetColor = Color.red;
+    /// <summary>
+    /// Shown in parentheses, followed by the saved time, after a successful run sets a new best.
+    /// </summary>
+    public string newBestLabel = "New Best";
+    /// <summary>
+    /// Colour the time text had at Start; used whenever the run is not behind the target.
+    /// </summary>
+    Color defaultTimeColor;
+    /// <summary>
+    /// Set when updateScoreAndLevel saves a new best time in this scene.
+    /// </summary>
+    bool isNewBestSaved;
 
     public static bool updatePreferanecScoreAndLevelNow;
     bool startTimeRecorded;
@@ -55,13 +79,15 @@
         tempBestScore = 0;
         updatePreferanecScoreAndLevelNow = false;
         isPreferanceUpdated = false;
+        isNewBestSaved = false;
         targetScore = string.Empty;
+        defaultTimeColor = bestScore.color;
         orginalBestScore = ScoreServerManager.instance.getMyBestScoreOfLevel(DataPreferance.currentLevelNumber); //Take Previous Best Score 
         // A best of 1 or less counts as no recorded time, so the target falls back to progress
         // percent. E.g. 125 becomes "02:05".
         if (orginalBestScore > 1)
         {
-            targetScore = (orginalBestScore / 60).ToString("00") + ":" + (orginalBestScore % 60).ToString("00");
+            targetScore = formatWholeSeconds(orginalBestScore);
         } else
         {
             targetScore = (DataPreferance.instance.getProgressScoreOfLevel(DataPreferance.currentLevelNumber)) + "%";
@@ -99,10 +125,37 @@
             string minute = ((int)tempBestScore / 60).ToString("00");
             string seconds = (tempBestScore % 60f).ToString("00.0");
             bestScore.text = minute + ":" + seconds + " (" + targetScore + ")";
+            // Left untouched when the highlight is off, so other code may colour the label.
+            if (highlightBehindTarget)
+            {
+                bestScore.color = isBehindTarget() ? behindTargetColor : defaultTimeColor;
+            }
             totalCoin.text = DataPreferance.availableTotalCoin + string.Empty;
             // Refreshes again after a 0.1 s wait provided by ElmevoUtilities.WaitForRealTime.
             yield return StartCoroutine(ElmevoUtilities.WaitForRealTime(0.1f));
         }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as mm:ss, e.g. 125 becomes "02:05".
+    /// </summary>
+    string formatWholeSeconds(int totalSeconds)
+    {
+        return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// True once the run can no longer set a new best: a previous best over 1 s exists (the same
+    /// rule that shows it as the target) and the elapsed time has reached it. A time is saved only
+    /// when it is strictly below the previous best, so reaching it is enough.
+    /// </summary>
+    bool isBehindTarget()
+    {
+        if (isNewBestSaved || orginalBestScore <= 1)
+        {
+            return false;
+        }
+        return tempBestScore >= orginalBestScore;
     }
 
     void updateScoreAndLevel()
@@ -124,6 +177,9 @@
         if(((orginalBestScore == 0 && UISceneManager.GameOverSuccess) || (tempBestScore < orginalBestScore)) && UISceneManager.GameOverSuccess)
         {
             ScoreServerManager.instance.setMyBestScoreOfLevel((int)tempBestScore, DataPreferance.currentLevelNumber); //Save Best Score
+            // The HUD now shows the saved time as the new mark instead of the beaten one.
+            isNewBestSaved = true;
+            targetScore = newBestLabel + " " + formatWholeSeconds((int)tempBestScore);
             Debug.Log("Saving score----" + tempBestScore + "at : " + DataPreferance.currentLevelNumber);
         }
     }
